The driver display can only show kilometres. The odometer, autonomy, trip distance and average velocity are always formatted straight from the kilometre and km/h values on the bus, so a truck set up for miles cannot use this panel. Add an option, settable in the inspector and switchable at runtime, to show these four fields in miles and miles per hour. The stored values should stay in kilometres. The "---" cut-off for large autonomy should apply to the number actually shown. Fuel consumption and trip time stay as they are.

All four distance-like fields go through one formatter, SetKilometer. It checks the visibility test and writes the value with the "####000" format, or blanks the field. The odometer, trip distance and average velocity handlers each cache the bus value and pass it in unchanged. Autonomy goes through SetKilometer too, except when its value is above VISUAL_LIMIT_AUTONOMY, where it writes "---" or blanks. Nothing along this path knows about units, so the display can only ever show kilometres.

Because SetKilometer is the single place that formats these numbers, converting there covers all four fields at once. I add a small helper, ToDisplayDistance, which multiplies by a KILOMETERS_TO_MILES constant of 0.621371 when the new option is on and returns the value unchanged otherwise. Average velocity is in km/h, and km/h converts to mph by the same factor, so it needs no special case. The handlers keep caching the raw kilometre values. That matters because the re-render paths and IsSufficientSpeed feed cached or bus values back into the handlers. If the cache held miles, a later re-render would convert a second time.

The other obvious place would be each handler, converting as it caches, the way the ternaries already pick between bus value and cache. I reject that for two reasons. It would put the conversion in four spots instead of one, and it would make the cache unit-dependent, which is exactly the double-conversion trap above.

Autonomy needs one more change. The limit compares _autonomy against 999 before formatting. That limit is about how many digits the field can show, not about a distance in kilometres. So the comparison should use the displayed number: ToDisplayDistance(_autonomy) > VISUAL_LIMIT_AUTONOMY. With miles off this is the same comparison as today. With miles on, 1200 km is 745.645 mi. It shows "746" instead of "---", and dashes only appear above roughly 1607.7 km. The SetKilometer(…, 0) branch for an insufficient mean speed still gives "000" either way, since zero converts to zero.

The option itself is a public bool, ShowDistancesInMiles, named in PascalCase like the text properties the descriptor exposes, so a scene can set it in the inspector. The scene setup only adds the component and sets nothing further, so the field's default of false keeps its behaviour exactly as it is. Setting the field from code has no immediate effect, because nothing re-renders until the next bus value arrives. So I also add a public SetDistanceInMiles(bool) that sets the flag and re-renders the four fields.

For that re-render I deliberately do not call DisplayIndicators or ForceDisplayIndicators. Both write _isIgnitionKey: one clears it and the other sets it to its argument. Switching units in the middle of the two-second forced display would then cut the display short or change its state. I also don't want them zeroing the caches. Instead I call the four handlers the way IsSufficientSpeed re-renders consumption, passing the bus's current value with the cached value as the fallback. If the requested unit is already active, the method returns early. If _desDriverDisplay is not assigned yet, because the method runs before InitializeComponent, the method stores the flag and returns. Otherwise the handlers would dereference a missing descriptor. The flag then takes effect on the first real render.

Two examples show the difference. An odometer value of 1234.6 with the engine running shows "1235" today and still does with the option off. With it on, the value becomes 767.145 and shows "767". An autonomy of 1200 with the mean speed flag set and the engine running shows "---" today. With miles it shows "746". With the engine off and the key not at 0, both render blank in both units, because the visibility test is untouched.

Fuel consumption and trip time are left alone. Converting litres per distance to a miles-based figure is not a simple factor, and mixing units inside one formatter would be worse than leaving consumption as it arrives. I say this in the field's doc comment so nobody expects it.

Several comments become inaccurate and need fixing. The header gains a sentence saying that distances and average velocity can render in miles. The constant's doc now says the limit applies to the displayed number. The autonomy comment gains the miles example. The SetKilometer doc mentions the conversion.

A test should pin a few things down. With the option off, every field renders exactly as before, including "---" at 1200 autonomy. With it on, 1234.6 km shows "767" and 1200 km autonomy shows "746", while 1700 km autonomy still shows "---". Toggling twice returns the original text, which shows the cache is not double-converted. Toggling during the forced display leaves the fields visible with the engine off and the key not at 0.

@@ -5,7 +5,8 @@
  * while _isIgnitionKey forces it, or while the key is at 0 with the engine off, and is blank
  * otherwise. Engine and ignition changes re-render every field from the bus's current values.
  * Turning the key to 0 with the engine off forces the display on for two seconds. The speed flags
- * decide whether autonomy and consumption show a number, zero, dashes or nothing.
+ * decide whether autonomy and consumption show a number, zero, dashes or nothing. Distances and
+ * the average velocity can optionally render in miles and miles per hour.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,24 @@
     public class HCOM_TP_DriverDisplay : TruckPanelHandler
     {
         /// <summary>
-        /// When the display is visible, autonomy values above this render as "---" instead of a
-        /// number.
+        /// When the display is visible, autonomy values whose displayed number (after any mile
+        /// conversion) is above this render as "---" instead of a number.
         /// </summary>
         private const float VISUAL_LIMIT_AUTONOMY = 999;
+
+        /// <summary>
+        /// Factor applied to kilometre values, and to km/h for the average velocity, when
+        /// ShowDistancesInMiles is set.
+        /// </summary>
+        private const float KILOMETERS_TO_MILES = 0.621371f;
+
+        /// <summary>
+        /// When true, odometer, autonomy, trip distance and average velocity render in miles and
+        /// miles per hour instead of kilometres. Cached values stay in kilometres, and fuel
+        /// consumption and trip time are not affected. Change it at runtime through
+        /// SetDistanceInMiles so the fields re-render at once.
+        /// </summary>
+        public bool ShowDistancesInMiles;
 
         private HDES_TP_DriverDisplay _desDriverDisplay;
 
@@ -250,6 +265,33 @@
         }
 
         /// <summary>
+        /// Switches the distance fields between kilometres and miles and re-renders them from the
+        /// bus's current values, with the cached value as the fallback. The force flag is left as
+        /// it is, so a running forced display is not cut short.
+        /// </summary>
+        public void SetDistanceInMiles(bool inMiles)
+        {
+            if (ShowDistancesInMiles == inMiles)
+            {
+                return;
+            }
+
+            ShowDistancesInMiles = inMiles;
+
+            if (ObjectUtil.IsNull(_desDriverDisplay))
+            {
+                return;
+            }
+
+            SetOdometer(new DataBusObject(DataBusKey.Odometer, GetValue(DataBusKey.Odometer, _odometer)));
+            SetAutonomy(new DataBusObject(DataBusKey.Autonomy, GetValue(DataBusKey.Autonomy, _autonomy)));
+            SetDistanceTraveled(new DataBusObject(DataBusKey.DistanceTraveled,
+                GetValue(DataBusKey.DistanceTraveled, _distanceTraveled)));
+            SetAverageVelocity(new DataBusObject(DataBusKey.AverageVelocity,
+                GetValue(DataBusKey.AverageVelocity, _averageVelocity)));
+        }
+
+        /// <summary>
         /// Each value handler returns early when its text is not assigned, so in that case the
         /// cached value is not updated either.
         /// </summary>
@@ -262,12 +304,13 @@
 
             // When the mean speed flag is false, autonomy renders as 0, which shows "000" if the
             // display is visible. Otherwise 850 renders as "850", and 1200 renders as "---" or as
-            // blank when the visibility test fails.
+            // blank when the visibility test fails. The limit is checked against the displayed
+            // number, so in miles 1200 km shows "746" and only above about 1607.7 km shows "---".
             _autonomy = data.Id.Equals(DataBusKey.Autonomy) ? (float) data.Value : _autonomy;
 
             if (_sufficientMeanSpeed)
             {
-                if (_autonomy > VISUAL_LIMIT_AUTONOMY)
+                if (ToDisplayDistance(_autonomy) > VISUAL_LIMIT_AUTONOMY)
                 {
                     if (_isEngineRunning || _isIgnitionKey || ((_keyState == 0) && !_isEngineRunning))
                     {
@@ -383,14 +426,23 @@
         }
 
         /// <summary>
+        /// Converts a kilometre (or km/h) value to the unit the display currently uses.
+        /// </summary>
+        private float ToDisplayDistance(float kilometer)
+        {
+            return ShowDistancesInMiles ? kilometer * KILOMETERS_TO_MILES : kilometer;
+        }
+
+        /// <summary>
         /// The "####000" format rounds to a whole number with at least three digits: 5 becomes
-        /// "005" and 1234.6 becomes "1235". When the visibility test fails, the field is blank.
+        /// "005" and 1234.6 becomes "1235". The value is converted to the display unit first, so
+        /// in miles 1234.6 km becomes "767". When the visibility test fails, the field is blank.
         /// </summary>
         private void SetKilometer(Text kmText, float kilometer)
         {
             if (_isEngineRunning || _isIgnitionKey || ((_keyState == 0) && !_isEngineRunning))
             {
-                kmText.text = kilometer
+                kmText.text = ToDisplayDistance(kilometer)
                     .ToString("####000",
                         CultureInfo.InvariantCulture);
             }
